The tournament win popup only has something to say when the opponent surrendered. After an ordinary win, where the opponent played to the end, the text area is shrunk to nothing and left blank, so the better victory gets the emptier popup. Code that obtains the popup should be able to give it an optional message for an ordinary win, shown in the same text area. The surrender text must keep priority, a popup given no message must look as it does now, and a message must never carry over to the popup's next use.

The popup decides its text once, inside Initialize, from a single bool. If isOpponentLeft is true, SetInfoText sizes the container to 575 by 115 and writes the surrender message. If it is false, the container goes to zero by zero and the text is cleared. The comment there even admits the consequence: the reveal scales up an empty container. So the plumbing for text exists and runs, but an ordinary win has no way to put words into it.

I do not want to invent a fixed sentence for that case. It would change what every present caller gets, and the right words probably depend on the tournament, which this class knows nothing about. An optional message supplied from outside leaves the default alone and puts the wording where the knowledge is.

The next question is how the message gets in. An extra parameter on Initialize looks natural, but callers do not call Initialize themselves. They ask the popup manager through GetWinTournamentPopup(isOpponentLeft, timeout), and the manager takes an instance from its pool and initializes it before handing it over. A new parameter would have to travel through that interface as well. The class already has a pattern for optional extras, the Target property, which is set on the instance from outside. A WinMessage property follows it and leaves both existing signatures alone.

That choice has a consequence that Target does not have. By the time a caller holds the popup, Initialize has already chosen the text. A plain setter that only stored the string would therefore do nothing visible. The setter has to lay the text out again, and to do that it needs to know whether the opponent left. Today that is only a parameter, so I keep it in a field and let the layout method read the field and the message together.

Pooling brings the second concern. The same instance can come back for another tournament, and a message from the previous one must not reappear. Initialize is the right place to clear it, since the manager calls it straight after taking the instance from the pool. Assigning null through the property there also runs the layout, so one line does both the reset and the initial text. The opponent flag must be stored just before it, otherwise the layout would use the flag of the previous use.

Priority is simple but worth fixing in code. If the opponent left, the surrender text wins, whatever the caller set. A caller can then assign its message without first checking how the win came about, and the existing wording is not displaced by accident. A null or empty message counts as no message and falls to the old zero-size branch, so a caller can also take a message back by assigning null.

Take an ordinary win, Initialize(false, 10f), where the caller would like to say "YOU WON THE TOURNAMENT". Under the present lines the container's sizeDelta is (0, 0), the text is empty, and no member accepts the string. Under the new lines the state right after Initialize is the same, (0, 0) and empty. Once the caller assigns the message, sizeDelta becomes (575, 115) and the text is the given string. With Initialize(true, 10f) and the same assignment, both before and after it the container is 575 by 115 and shows the surrender text.

Both messages use the same box, so I give the size one name and one small method that applies it with the text. The surrender text has two lines, and I document that the box is meant for up to two. Measuring the string and growing the container would be possible, but it would alter the layout for a need nobody has yet. How a longer message wraps or overflows depends on the text component's settings, which still have to be checked in the prefab.

Timing is not a worry as far as these lines go. The layout touches only sizeDelta and the string, not the active state or the scale, so Initialize's hiding of the container stands. A message assigned before activation waits in the hidden container. One assigned later should simply appear in it, since the reveal probably drives only the scale of the container.

A test should pin down four things: with no message, an ordinary win still gives a zero container and empty text; with a message it gives the 575 by 115 box and that exact string; a surrender shows its own text even when a message is set; and a second Initialize(false, ...) on the same instance clears the earlier message. Setting a message and then null should also return to the empty layout. The countdown still starts after the text is prepared, as it does today.

@@ -3,7 +3,8 @@
  * banner and text container, sets the info text and starts the countdown. Activation starts the
  * win music and reveals these parts in a chained sequence. On deactivation the popup moves toward
  * the screen position of Target, if one is set, while the closing animation runs, and then reports
- * itself dismissed.
+ * itself dismissed. After Initialize a caller may set WinMessage to show its own text for a win in
+ * which the opponent stayed.
  */
 using System.Collections;
 using DG.Tweening;
@@ -31,6 +32,24 @@
         }
 
         private GameObject target;
+
+        /// <summary>
+        /// Optional message for a win in which the opponent stayed, of at most two lines. The
+        /// surrender message takes priority over it. Set it after Initialize, which clears it so
+        /// that a reused popup does not show the message of its previous use.
+        /// </summary>
+        public string WinMessage
+        {
+            get { return winMessage; }
+            set
+            {
+                winMessage = value;
+                RefreshInfoText();
+            }
+        }
+
+        private string winMessage;
+
         /// <summary>
         /// Restored on each activation, which undoes any move left by DeactivateAnimation.
         /// </summary>
@@ -53,6 +72,13 @@
 
         [SerializeField]
         private TextMeshProUGUI infoText;
+
+        /// <summary>
+        /// Size of the text container whenever there is a message to show.
+        /// </summary>
+        private readonly Vector2 _infoTextSize = new Vector2(575f, 115.0f);
+
+        private bool isOpponentLeft;
 
         public void Initialize(bool isOpponentLeft, float timeout)
         {
@@ -65,24 +91,36 @@
             crown.gameObject.SetActive(false);
             bannerMask.gameObject.SetActive(false);
             textContainerRectTransform.gameObject.SetActive(false);
-            SetInfoText(isOpponentLeft);
+            this.isOpponentLeft = isOpponentLeft;
+            // Clearing the message also sets the info text for this use of the popup.
+            WinMessage = null;
             StartTimeout();
         }
 
-        private void SetInfoText(bool isOpponentLeft)
-        {
-            // A message appears only when the opponent left. Otherwise the container is sized to
-            // zero and the text is cleared, so the reveal scales up an empty container.
+        private void RefreshInfoText()
+        {
+            // The surrender message comes first, then the caller's message. With neither, the
+            // container is sized to zero and the text is cleared, so the reveal scales up an empty
+            // container.
             if (isOpponentLeft)
             {
-                textContainerRectTransform.sizeDelta = new Vector2(575f, 115.0f);
-                infoText.text = "OPPONENT SURRENDERED DUE TO\nYOUR SPECTACULAR GIN RUMMY SKILLS";
+                ShowInfoText("OPPONENT SURRENDERED DUE TO\nYOUR SPECTACULAR GIN RUMMY SKILLS");
+            }
+            else if (!string.IsNullOrEmpty(winMessage))
+            {
+                ShowInfoText(winMessage);
             }
             else
             {
                 textContainerRectTransform.sizeDelta = new Vector2(0.0f, 0.0f);
                 infoText.text = string.Empty;
             }
+        }
+
+        private void ShowInfoText(string message)
+        {
+            textContainerRectTransform.sizeDelta = _infoTextSize;
+            infoText.text = message;
         }
 
         protected override void OnActivate()
